After a successful remote unlock the page refuses another press for 15 seconds, but nothing on screen says so. The user finds out only by pressing the lock button, and the tip that appears then has one fixed text, whether fourteen seconds remain or one. Please let the page show how long is left: the password box's hint should count the seconds down while the wait runs and return to its normal wording afterwards, and the refusal tip should include the seconds remaining. The length of the wait and what is accepted must stay as they are.

The wait after a success rests on one timestamp. The page sets dateTime to fifteen seconds in the past when it builds itself, the success branch moves it to fifteen seconds ahead, and the press handler refuses while DateTime.Now is less than or equal to it. The rule is sound, but its only visible trace is the tip shown on a refused press, and that tip always carries the AfterFifteenSeconds string on its own. The code knows exactly when the wait ends and never passes that on.

Take a success that sets the timestamp at 10:00:00, so the wait ends at 10:00:15. A press at 10:00:07.4 shows the fixed string today, and a press at 10:00:14 shows the very same one. With the remaining time worked out, the first press has 7.6 seconds left and its tip ends in "(8s)", while the second ends in "(1s)". A press at 10:00:15.1 passes the check in both cases and goes on to read the password.

Improving the tip alone is not enough, because the user still has to press in order to learn that a wait exists. The page should show it unprompted. The password box is the natural place: its hint is where the eye goes before the next attempt, and it takes no new control or layout space. A separate label between the box and the lock would also do, but it needs a position, a style and a visible state of its own for something that lasts fifteen seconds.

The hint disappears as soon as the user types, so the box cannot carry the information by itself. Someone who starts typing early sees the digits as usual, and if they press too soon the tip gives the figure. The two displays therefore cover each other, and both have to come from the same calculation so that they never disagree about how much is left.

That calculation belongs in one small method, which in turn needs the timestamp outside the local scope of the page-building method. I turn the local into a field, unlockWaitEnd, and initialise it at the same spot with the same value, so the first press is still let through. Passing the end time into the countdown as an argument is possible, but if two exchanges overlap and both succeed, the older countdown would finish early and reset the hint while the newer wait is still running. Reading the field each time means every countdown follows the latest end time.

Rounding needs care. I round up, so 7.6 seconds reads as 8 and the figure never promises an earlier moment than the real one. The present comparison also refuses at the exact instant of equality, when zero seconds are left. Rounding up alone would give 0 there and let the press through, so the method returns at least 1 whenever the difference is not negative, and 0 only once the end has passed. The press handler can then test for a value above zero and accept and refuse at the same moments as before. It also reads the value once, so the tip cannot show a figure different from the one that caused the refusal.

The countdown itself runs on a background task that waits between updates and posts each new hint through Application.RunOnMainThread, the way the success tip is already posted. I refresh every 250 milliseconds instead of every second. With a full second between updates, the hint could still read 1 for most of a second after the wait is over; with the shorter interval the lag is around a quarter of a second at worst, plus whatever the main thread adds. The cost is a few repeated assignments of the same short text.

Leaving the page matters too. The back button only calls RemoveFromParent, and a countdown would go on writing to a box that is no longer on screen. A flag set in that handler ends the loop. It is volatile because the main thread sets it and the background task reads it. One update already posted may still arrive after the page is gone; that should probably be harmless, since a send that finishes late can post to the main thread in the same way.

Nothing changes for the pages that open this one: they construct RemotelyUnlock with a door lock and call ShowUserRemoteUnLock, and both keep their signatures. The existing localised strings stay as they are, with the seconds appended in brackets, so no translation is needed. The tip is limited to a MaxWidth of 150, so the slightly longer text may wrap, which is worth a look on a small phone.

A test should pin down the boundaries of the remaining time: 15 just after a success, 8 with 7.6 seconds left, 1 at exact equality and 0 just past the end. On the page itself, the hint should count down after a success and then return to the plain InputSixPassword text, a press during the wait should show the same figure in its tip, and going back in the middle of a wait should stop the updates.

@@ -26,6 +26,16 @@
         /// </summary>
         private DoorLock doorLock;
 
+        /// <summary>
+        /// Moment the wait after the last successful unlock ends; presses up to then are refused.
+        /// </summary>
+        private DateTime unlockWaitEnd;
+
+        /// <summary>
+        /// Set when the back button removes the page, so that a running countdown stops.
+        /// </summary>
+        private volatile bool isPageClosed;
+
         public RemotelyUnlock(DoorLock DoorLock)
         {
             doorLock = DoorLock;
@@ -74,10 +84,11 @@
                 Gravity = Gravity.FillVertical | Gravity.Left,
             };
             TopView.AddChidren(btnBack);
-            // Going back only detaches this page from its parent; any background send already
-            // started keeps running.
+            // Going back stops the wait countdown and detaches this page from its parent; any
+            // background send already started keeps running.
             btnBack.MouseUpEventHandler += (sender, e) =>
             {
+                isPageClosed = true;
                 RemoveFromParent();
             };
             #endregion
@@ -158,10 +169,10 @@
             BottomView.AddChidren(btnForgotPassword);
             #endregion
 
-            // Starts 15 seconds in the past, so the first press passes the wait check. Both
-            // handlers capture this local, so after a success moves it 15 seconds ahead, a press
-            // within that window shows the wait tip instead of sending.
-            DateTime dateTime = DateTime.Now.AddSeconds(-15);
+            // Starts 15 seconds in the past, so the first press passes the wait check. After a
+            // success moves it 15 seconds ahead, a press within that window shows the wait tip
+            // instead of sending.
+            unlockWaitEnd = DateTime.Now.AddSeconds(-15);
             passwordText.TextChangeEventHandler += (sender, e) =>
             {
                 // Converter locks skip the local password check: any text change enables the
@@ -196,14 +207,15 @@
             btnLock.MouseDownEventHandler += (sender, e) =>
             {
                 btnLock.IsSelected = true;
-                // Cooldown check against the shared timestamp; the press is refused, with a tip,
-                // until 15 seconds after the last success.
-                if (DateTime.Now <= dateTime)
+                // Cooldown check against the shared timestamp; the press is refused, with a tip
+                // giving the seconds left, until 15 seconds after the last success.
+                int secondsLeft = RemainingWaitSeconds();
+                if (secondsLeft > 0)
                 {
                     new Tip()
                     {
                         MaxWidth = 150,
-                        Text = Language.StringByID(R.MyInternationalizationString.AfterFifteenSeconds),
+                        Text = WithSecondsLeft(Language.StringByID(R.MyInternationalizationString.AfterFifteenSeconds), secondsLeft),
                         Direction = AMPopTipDirection.Up,
                         CloseTime = 4
                     }.Show(btnTip);
@@ -302,7 +314,8 @@
                             {
                                 // Success starts the 15-second wait and leaves the button state
                                 // alone; MouseUp handles the reset.
-                                dateTime = DateTime.Now.AddSeconds(15);
+                                unlockWaitEnd = DateTime.Now.AddSeconds(15);
+                                ShowWaitCountdown(passwordText);
                                 Application.RunOnMainThread(() =>
                                 {
                                     new Tip()
@@ -389,6 +402,47 @@
         }
 
         /// <summary>
+        /// Seconds until another unlock is accepted, rounded up and at least 1 while presses are
+        /// still refused; 0 once the wait is over.
+        /// </summary>
+        private int RemainingWaitSeconds()
+        {
+            double left = (unlockWaitEnd - DateTime.Now).TotalSeconds;
+            return left < 0 ? 0 : System.Math.Max(1, (int)System.Math.Ceiling(left));
+        }
+
+        private string WithSecondsLeft(string text, int secondsLeft)
+        {
+            return text + " (" + secondsLeft + "s)";
+        }
+
+        /// <summary>
+        /// Counts the wait down in the hint of the password box and restores the normal hint at
+        /// the end; stops early when the page is closed.
+        /// </summary>
+        private void ShowWaitCountdown(EditText passwordText)
+        {
+            Task.Run(async () =>
+            {
+                while (!isPageClosed)
+                {
+                    int secondsLeft = RemainingWaitSeconds();
+                    Application.RunOnMainThread(() =>
+                    {
+                        string hint = Language.StringByID(R.MyInternationalizationString.InputSixPassword);
+                        passwordText.PlaceholderText = secondsLeft > 0 ? WithSecondsLeft(hint, secondsLeft) : hint;
+                    });
+                    if (secondsLeft == 0)
+                    {
+                        return;
+                    }
+                    // Shorter than a second, so the hint does not lag behind the real wait.
+                    await Task.Delay(250);
+                }
+            });
+        }
+
+        /// <summary>
         /// Modal dialog that asks for the account password and, if its MD5 matches the logged-in
         /// user's stored value, opens RemoteUnlockPasswordSet for this lock.
         /// </summary>
